The string collection goes wrong when its QueueOptions also holds entries that are not ImageList. Those entries are skipped on load, yet inserting, setting or removing a string still uses the string's own index on the QueueOptions, so the wrong entry can be overwritten or deleted. Clearing the strings wipes the other entries too. Each operation should affect only the entry belonging to the string concerned, and clearing should remove only the strings. Strings added at the end should go at the end of the QueueOptions. Lists holding nothing but strings must behave as they do now.

The constructor walks the QueueOptions and takes only the entries that are ImageList. Its own comment says the strings are packed with no gaps, because currentNode moves on only when an entry matches. From that moment a string's index in the collection and its entry's index in the QueueOptions are two different numbers whenever something else sits in front of it. The overrides do not allow for that: they hand the collection index straight to DeleteProject, the indexer and ReplaceTemplate.

Take a QueueOptions holding X, a, Y, b, where X and Y are not ImageList, and assume the walk starts at the first entry and goes one by one. The collection then holds a at 0 and b at 1. Removing index 0 today calls ReplaceTemplate(0), which drops X and leaves a in place, although the collection no longer has it. Setting index 1 to c overwrites the entry of a and leaves b alone. Neither case raises an error, so the damage would only appear when the QueueOptions is read again.

What is missing is the link between a string and its entry, and the constructor is the one place that knows it for free: i is the entry's index at the moment the string is stored. I keep a list of ints parallel to the collection, filled there with the same currentNode, so both line up by construction. With the example it holds 1 and 3.

The alternative is to scan the QueueOptions on every operation and count ImageList entries until the right one turns up. That needs no extra state, but it repeats the constructor's filter in a second place and turns every set into a walk. Filtering the foreign entries out of the QueueOptions on load would make the indices agree, but it would destroy data merely because somebody opened the collection. Remembering positions costs one integer per string and a small shift after inserts and removals.

With the positions in hand, set uses the stored number: index 1 becomes entry 3, giving X, a, Y, c. Remove of index 0 takes out entry 1, leaving X, Y, b, and the position of b moves from 3 to 2. Insert of n at index 1 goes directly in front of b at 3, giving X, a, Y, n, b with positions 1, 3 and 4. An insert past the last string has no neighbour to stand in front of, so it goes to AttachAspect, the bound the constructor loops to and so the end of the QueueOptions. That value has to be read before the new entry goes in.

Clear needs its own decision. DeployPartition empties the whole QueueOptions, X and Y included, which does not fit a collection that never showed them. I remove the strings' entries one at a time instead, from the last to the first, so that the positions still to be used stay valid. In the example that is 3 and then 1, leaving X and Y. For a list of strings only, every entry goes and the result is empty as before.

Lists without foreign entries should see no difference: each position equals its index, and the end of the QueueOptions equals the collection's count. The remaining limit is an existing one. If other code changes the QueueOptions directly while the collection is alive, the two fall out of step, as they do today for insert, set and remove. Clear is now exposed to that as well, because it relies on the stored positions. Whether any caller does this still has to be checked.

Tests should start from a mixed list with a foreign entry first and another between two strings, then check the full contents of the QueueOptions after an insert in the middle, an append, a set, a remove and a clear. A remove followed by a set matters most, since it fails if the later positions are not shifted. One run of the same operations on a list of strings only should confirm that nothing changes there.

@@ -1,10 +1,12 @@
 /*
  * Keeps a string collection in step with a QueueOptions list. The constructor reads each ImageList
  * entry found in the QueueOptions, converts it with ClientStack.SplitBookmark, and adds the
- * result. After that, each insert, set, remove and clear on the collection is repeated on the
- * QueueOptions at the same index.
+ * result. It also remembers where in the QueueOptions each string came from. After that, each
+ * insert, set, remove and clear on the collection is repeated on the QueueOptions at the entry
+ * of the string concerned. Entries that are not ImageList are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -14,13 +16,18 @@
     {
         private QueueOptions firstContainer;
 
+        // For each string in the collection, the index of its entry in firstContainer. The two
+        // indices differ when the QueueOptions also holds entries that are not ImageList.
+        private List<int> entryPositions = new List<int>();
+
         internal ControlCollection(QueueOptions firstContainer)
         {
             this.firstContainer = firstContainer;
 
             int currentNode = PaneScopeAspectDesigner.HideSolution(1300212);
             // Entries that are not ImageList are skipped, and currentNode advances only on a
-            // match, so the strings are packed with no gaps.
+            // match, so the strings are packed with no gaps. entryPositions keeps the index that
+            // each of them has in the QueueOptions.
             for (int i = PaneScopeAspectDesigner.HideSolution(1300216); i < firstContainer.AttachAspect; i += PaneScopeAspectDesigner.HideSolution(1300228))
             {
                 ImageList o = firstContainer.FindQueue(i) as ImageList;
@@ -30,6 +37,7 @@
                     // Calls base.InsertItem rather than the override, so loading does not write
                     // entries back into the QueueOptions.
                     base.InsertItem(currentNode, addressSet);
+                    this.entryPositions.Insert(currentNode, i);
                     currentNode += PaneScopeAspectDesigner.HideSolution(1300224);
                 }
             }
@@ -38,31 +46,54 @@
         protected override void InsertItem(int index, String newItem)
         {
             base.InsertItem(index, newItem);
+            // The new entry goes directly in front of the entry of the string it precedes. A
+            // string added at the end goes to the end of the QueueOptions.
+            int position = index < this.entryPositions.Count ? this.entryPositions[index] : this.firstContainer.AttachAspect;
             // The string is converted with ClientStack.ReduceAspect and given a BuildDomain
             // prefix, which reverses the Substring and SplitBookmark applied when reading in the
             // constructor.
-            this.firstContainer.DeleteProject(index, new ImageList(ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(newItem)));
+            this.firstContainer.DeleteProject(position, new ImageList(ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(newItem)));
+            this.entryPositions.Insert(index, position);
+            this.ShiftPositions(index + 1, 1);
         }
 
         protected override void SetItem(int index, String newItem)
         {
             base.SetItem(index, newItem);
 
-            this.firstContainer[index] = new ImageList(ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(newItem));
+            this.firstContainer[this.entryPositions[index]] = new ImageList(ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(newItem));
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
 
-            this.firstContainer.ReplaceTemplate(index);
+            this.firstContainer.ReplaceTemplate(this.entryPositions[index]);
+            this.entryPositions.RemoveAt(index);
+            this.ShiftPositions(index, -1);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
 
-            this.firstContainer.DeployPartition();
+            // Only the entries of the strings are removed, last one first, so that the positions
+            // still to be used stay valid.
+            for (int i = this.entryPositions.Count - 1; i >= 0; i--)
+            {
+                this.firstContainer.ReplaceTemplate(this.entryPositions[i]);
+            }
+            this.entryPositions.Clear();
+        }
+
+        // Moves the stored positions from the given string onwards after an entry in front of
+        // them was inserted or removed.
+        private void ShiftPositions(int start, int offset)
+        {
+            for (int i = start; i < this.entryPositions.Count; i++)
+            {
+                this.entryPositions[i] += offset;
+            }
         }
     }
 }
